An avatar that relies on the base movement behaviour never gets anywhere. Whatever destination or roaming order it receives, it reports that it has not arrived, that it is pathing nowhere and that it is in no building, so anything waiting for its arrival waits forever. Such an avatar should keep a logical position. An ordered journey should finish at the next movement update, after which arrival and the current building are reported truthfully. Direct placement in a building and the replacement of a building should be respected too. Avatars with their own movement must behave as before.

The movement part of Avatar is a set of virtual members that accept orders and discard them. SetDestination_NodeLocation, SetDestination_BuildingSiteChoice and all six roaming methods have empty bodies, HasReachedDestination always returns false, and GetCurrentBuilding always returns null. The comment above ClearDestination says this lets avatars with no world movement use the base as is. That holds only in the sense that nothing throws. The orders go in, and the questions that follow get answers that contradict them.

The false from HasReachedDestination is the costly one. Character passes that answer straight on, so a state that sends a character somewhere and waits for arrival can probably never finish when the avatar is a plain Avatar. BuildingGraph also asks the avatar for its current building when it moves a character in, and from the base it always gets null, even if the avatar was explicitly put somewhere through SetCurrentPathLocation_NoJourney.

A concrete case: take a plain Avatar and a building called mill. I call SetDestination_NodeLocation with mill and some path location, then UpdateMovement. Today IsCurrentlyPathingTo(mill) is false between the two calls, HasReachedDestination is false after them, and GetCurrentBuilding is null. With the new behaviour, IsCurrentlyPathingTo(mill) is true between the calls; after the update HasReachedDestination is true, GetCurrentBuilding is mill, and IsCurrentlyPathingTo(mill) is false again because the journey is over.

The smallest repair would be to make HasReachedDestination return true. I reject it because it would claim arrival before any order was given and after ClearDestination, and it would leave GetCurrentBuilding wrong. The answers have to come from remembered state: the building the avatar is in, the one it is heading for, whether it is travelling, and whether its last journey finished.

The next question is when a journey ends. Finishing inside the SetDestination call would be simple, but then IsCurrentlyPathingTo could never be true, and a caller that gives an order and checks it straight away would see an avatar that is not pathing at all. UpdateMovement already exists as the place where movement advances, so I let the journey end there. A journey thus lasts until the next update. This relies on the owner of the avatar calling UpdateMovement regularly, which is probably so but still has to be checked; if it does not, arrival stays false, exactly as it is now.

Subclasses matter most for safety. HumanAvatar derives from Avatar and overrides several of these members, among them ClearPathing, IsCurrentlyPathingWithin and both building replacement hooks. I keep the new fields and helpers private, so they cannot clash with names in a subclass. The state only starts to change when a base order method runs, so a subclass that overrides the order methods leaves the base queries answering false and null as before. I still want to check that HumanAvatar overrides the whole group of order methods, because one it leaves to the base would now record a journey.

For the same reason the no-argument roaming methods must not forward to the overloads that take a building. Forwarding looks tidy, but a subclass that overrides only the overload with a building would suddenly see it called from a method that did nothing before. Each roaming method therefore goes directly to the private BeginJourney, and the clearing methods go directly to the private EndJourney.

Roaming needs an interpretation for something that does not walk. With an explicit start building, the avatar heads for that building. Without one, it stays with its current building, and if it has none it uses GetDefaultPathable, which is the virtual hook already meant for that and returns null in the base. I test the current building with an ordinary null comparison rather than the null-coalescing operator, since Building is probably a Unity object and the operator would skip Unity's treatment of destroyed objects.

That leaves the case where there is no building at all. Roaming on a fresh Avatar gives a null destination. I let such a journey complete where the avatar stands: HasReachedDestination becomes true at the next update and GetCurrentBuilding stays null. Refusing the journey would bring back the endless wait for precisely the avatars this is for. The same rule covers a destination that is destroyed before the update, because it then compares equal to null and the avatar remains in the building it was in.

Clearing keeps the place. ClearDestination and ClearPathing both forget the journey and the arrival, but not the current building, since cancelling a trip does not move anyone. SetCurrentPathLocation_NoJourney does the reverse: it drops any journey and puts the avatar in the given building at once, without reporting an arrival, because there was no journey to complete. The PathLocation argument stays unused in the base, as none of the queries here report a spot inside a building.

IsCurrentlyPathingWithin needs a meaning distinct from IsCurrentlyPathingTo. I take it as a journey whose destination is the building the avatar is already in, which is what roaming inside one's own building amounts to. Both return false for a null provider; otherwise a journey to nowhere would match a null argument.

Building replacement is the part easiest to forget once a position exists. OnBuildingReplaceBegin probably receives the outgoing building and OnBuildingReplaceEnd the new one; this should be confirmed at the call site. At the start I note whether the avatar is in that building or heading for it, and at the end I move those references over. I keep two flags rather than a reference to the old building, because by the end it may be destroyed, and a destroyed Unity object compares equal to null, so an avatar in no building could be mistaken for one inside it.

An update may also land between the two hooks. Without care, an avatar heading for the outgoing building would arrive in something about to vanish, or complete in place once it was destroyed. UpdateMovement therefore holds such a journey until the replacement ends, after which the next update delivers the avatar to the new building. A new order or a clear during that time releases the hold, and moving to another building drops the note that the avatar was inside the old one, so the end hook cannot pull it back.

Tests should use a plain Avatar and pin the sequence of order, query, update, query for a node, a building site and each roaming form, including roaming with neither a current building nor a default one. They should check that HasReachedDestination is false before any order and after ClearDestination, and that the current building survives the clear. For replacement, one test has the avatar inside the old building and one has it travelling there with an update between the hooks; both should finish in the new building. A last test with a subclass overriding the order methods should confirm that the base queries still give false and null.

@@ -43,6 +43,21 @@
     protected Avatar.Facing m_ForcedFacing;
     protected BaseCharacterController m_Controller;
 
+    /// <summary>
+    /// Logical position used by the base movement members. It only changes when the base versions
+    /// of those members run, so subclasses with their own movement are not affected by it.
+    /// </summary>
+    private Building m_CurrentBuilding;
+    private Building m_Destination;
+    private bool m_IsTravelling;
+    private bool m_HasReachedDestination;
+
+    /// <summary>
+    /// Only set between OnBuildingReplaceBegin and OnBuildingReplaceEnd.
+    /// </summary>
+    private bool m_IsInReplacedBuilding;
+    private bool m_IsHeadingToReplacedBuilding;
+
     public BaseCharacterController Controller
     {
         get { return m_Controller; }
@@ -75,68 +90,89 @@
     }
 
     /// <summary>
-    /// The movement, pathing and facing members below are hooks that do nothing here, so avatars
-    /// with no world movement can use the base as is.
+    /// The movement and pathing members below keep a logical position, so avatars with no world
+    /// movement can use the base as is: a journey ends at the next UpdateMovement. The facing
+    /// members are hooks that do nothing here.
+    /// Clearing forgets the journey but leaves the avatar in its current building.
     /// </summary>
     public virtual void ClearDestination()
     {
+        EndJourney(false);
     }
 
     public virtual void ClearPathing()
     {
-    }
-
+        EndJourney(false);
+    }
+
+    /// <summary>
+    /// True while the avatar travels to the building it is already in.
+    /// </summary>
     public virtual bool IsCurrentlyPathingWithin(Building provider)
     {
+        return IsHeadingTo(provider) && m_CurrentBuilding == provider;
+    }
+
+    public virtual Building GetCurrentBuilding()
+    {
+        return m_CurrentBuilding;
+    }
+
+    public virtual bool IsCurrentlyPathingTo(Building provider)
+    {
+        return IsHeadingTo(provider);
+    }
+
+    public virtual bool HasReachedDestination()
+    {
+        return m_HasReachedDestination;
+    }
+
+    /// <summary>
+    /// Completes the journey in progress, if any. A journey to a building that is being replaced
+    /// waits for the replacement; one without a destination ends where the avatar is.
+    /// </summary>
+    public virtual void UpdateMovement()
+    {
+        if (!m_IsTravelling || m_IsHeadingToReplacedBuilding)
+        {
+            return;
+        }
+
+        if (m_Destination != null)
+        {
+            PlaceInBuilding(m_Destination);
+        }
+        EndJourney(true);
+    }
+
+    public virtual void FaceCamera()
+    {
+    }
+
+    public virtual void ForceFacing(Facing facing)
+    {
+    }
+
+    public virtual void SetLocomotion( LocomotionType locomotion )
+    { }
+
+    public virtual void RestartAnimIfFinished()
+    { }
+
+    /// <summary>
+    /// Returns false in the base, meaning no action animation was played.
+    /// </summary>
+    public virtual bool PlayActionAnimation(ActionType action)
+    {
         return false;
     }
 
-    public virtual Building GetCurrentBuilding()
-    {
-        return null;
-    }
-
-    public virtual bool IsCurrentlyPathingTo(Building provider)
+    public virtual bool PlayActionAnimation(ActionType action, string sfx)
     {
         return false;
     }
 
-    public virtual bool HasReachedDestination()
-    {
-        return false;
-    }
-
-    public virtual void UpdateMovement()
-    {
-    }
-
-    public virtual void FaceCamera()
-    {
-    }
-
-    public virtual void ForceFacing(Facing facing)
-    {
-    }
-
-    public virtual void SetLocomotion( LocomotionType locomotion )
-    { }
-
-    public virtual void RestartAnimIfFinished()
-    { }
-
-    /// <summary>
-    /// Returns false in the base, meaning no action animation was played.
-    /// </summary>
-    public virtual bool PlayActionAnimation(ActionType action)
-    {
-        return false;
-    }
-
-    public virtual bool PlayActionAnimation(ActionType action, string sfx)
-    {
-        return false;
-    }
-
     public virtual void StopActionAnimation()
     { }
 
@@ -155,42 +191,123 @@
     public virtual void PlayDebugMarkerParticleEffect()
     { }
 
+    /// <summary>
+    /// Moves the logical position and destination over to the new building.
+    /// </summary>
     public virtual void OnBuildingReplaceEnd(Building building)
-    { }
-
+    {
+        if (m_IsInReplacedBuilding)
+        {
+            PlaceInBuilding(building);
+        }
+
+        if (m_IsHeadingToReplacedBuilding)
+        {
+            m_Destination = building;
+            m_IsHeadingToReplacedBuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembered as flags, since the old building may be destroyed before the replacement ends.
+    /// </summary>
     public virtual void OnBuildingReplaceBegin(Building building)
-    { }
+    {
+        m_IsInReplacedBuilding = building != null && m_CurrentBuilding == building;
+        m_IsHeadingToReplacedBuilding = IsHeadingTo(building);
+    }
 
     public virtual void DestroyAttachedParticles()
     { }
 
     public virtual void SetDestination_BuildingSiteChoice(Building buildingsite)
-    { }
-
+    {
+        BeginJourney(buildingsite);
+    }
+
+    /// <summary>
+    /// Takes effect at once and does not count as reaching a destination.
+    /// </summary>
     public virtual void SetCurrentPathLocation_NoJourney(Building destnode, PathLocation destloc)
-    { }
+    {
+        EndJourney(false);
+        PlaceInBuilding(destnode);
+    }
 
     public virtual void SetDestination_NodeLocation(Building destnode, PathLocation destloc)
-    { }
+    {
+        BeginJourney(destnode);
+    }
 
     public virtual Building GetDefaultPathable()
     { return null; }
 
     public virtual void SetDestination_RoamingInPathable()
-    { }
+    {
+        BeginJourney(GetRoamingStart());
+    }
 
     public virtual void SetDestination_RoamingInPathable(Building node)
-    { }
+    {
+        BeginJourney(node);
+    }
 
     public virtual void SetDestination_RoamingInLocale()
-    { }
+    {
+        BeginJourney(GetRoamingStart());
+    }
 
     public virtual void SetDestination_RoamingInLocale(Building startnode)
-    { }
+    {
+        BeginJourney(startnode);
+    }
 
     public virtual void SetDestination_RoamingAroundTree()
-    { }
+    {
+        BeginJourney(GetRoamingStart());
+    }
 
     public virtual void SetDestination_RoamingAroundTree(Building startnode)
-    { }
+    {
+        BeginJourney(startnode);
+    }
+
+    private void BeginJourney(Building destination)
+    {
+        EndJourney(false);
+        m_Destination = destination;
+        m_IsTravelling = true;
+    }
+
+    private void EndJourney(bool reached)
+    {
+        m_Destination = null;
+        m_IsTravelling = false;
+        m_IsHeadingToReplacedBuilding = false;
+        m_HasReachedDestination = reached;
+    }
+
+    private void PlaceInBuilding(Building building)
+    {
+        m_CurrentBuilding = building;
+        m_IsInReplacedBuilding = false;
+    }
+
+    private bool IsHeadingTo(Building building)
+    {
+        return m_IsTravelling && building != null && m_Destination == building;
+    }
+
+    /// <summary>
+    /// Roaming without a given building stays in the current one, or else uses the default.
+    /// </summary>
+    private Building GetRoamingStart()
+    {
+        Building current = GetCurrentBuilding();
+        if (current != null)
+        {
+            return current;
+        }
+        return GetDefaultPathable();
+    }
 }
